Two tests watch something move over many frames: the bouncing element, whose position is checked over 500 frames, and the album fish, whose x is sampled over 1500. Each spells out its own counting loop and its own 0.02 s wait, so the same stepping code is written twice and the fish test buries its one interesting value inside it. Please have the stepping stated once for both tests. Frame counts, frame length, bounds and the moment at which each value is read and checked must all stay as they are, and no assertion may be lost or weakened.

Both tests do the same thing underneath. They run one frame of 0.02 s, read a value from a live transform, and repeat. The bounce test does it 500 times and reads a Vector3 from element.transform.position; the fish test does it 1500 times and reads a float from cell.localPosition.x. Only the count and the reading differ, yet each test carries the full for loop and its own Wait(0.02f). In the fish test that is most of the body, and a list has to be declared and filled by hand before anything can be asserted.

The duplication matters because the frame length is part of what these tests mean. The comments turn it into seconds, 10 s of bouncing and 30 s of swimming, and the bounce test's step margin rests on Time.deltaTime being 0.02. If one loop were changed to wait 0.2 while the other kept 0.02, the two would quietly stop sampling every frame in the same sense. One statement of how a test steps through frames and reads after each one removes that chance.

I want a small generic helper that takes the frame count and a function that reads the value. It has to be generic because one caller wants a whole position and the other a single coordinate. Passing a Transform instead would force a choice between world and local position, and the two tests disagree on that: the element is read through position and the fish through localPosition. A reading function leaves that choice at the call, where it is visible. It needs Func, so the file gains using System.

The main decision is whether the helper returns a finished list or yields values one by one. A finished list would suit the fish test, but it would change the bounce test: all 500 frames would run before the first bound was checked, and a failure would leave the scene far past the moment it went wrong. It would also compare old positions against bounds read from bounce at the end. With an iterator, the body of the foreach runs between two frames, exactly where the two InRange checks sit today.

Take the bounce test with a speed of 100, so step is 4, and suppose RightMax is 300 and the element is at x 305 after frame 120. Today the loop waits, reads 305, finds it above 304 and fails with 380 frames not yet run. With the iterator, the 120th value handed to the foreach is the same 305, the same InRange rejects it, and the remaining 380 frames again never run. For an element that stays inside, both forms run 500 waits and make 1000 range checks.

Laziness has one trap, and it falls on the fish test. Its samples are used twice, once for Min and once for Max. If xs were the bare iterator, each call would walk it afresh, so 3000 frames would run and the two extremes would come from different stretches of swimming. Calling ToList right away runs the 1500 frames once and gives both assertions the same 1500 floats, as the hand-filled list does now. A fish whose samples span -345.5 to 345.5 passes both ranges before and after. I want that trap noted on the helper and at the call, since a later reader may be tempted to drop ToList as needless.

The comments need a little care too. The bounce comment gives the frame length, which now belongs to the helper's description, so it can keep the 10 s and say when the check happens. The fish comment keeps its 1500 frames and 30 s and explains the list. The step calculation and the limits from -346 to -345 and from 345 to 346 have no reason to move.

No new test is called for, because the behaviour of the game is not touched and these two tests exercise the helper directly. What should be confirmed by reading is that the wait comes before the reading, so the first value is the one after the first frame and not the starting position, and that the count is exclusive at the top, giving exactly 500 and 1500 values. Both match the present loops, which wait first and run while i is below the count.

@@ -7,6 +7,7 @@
  * reports. The helpers at the top read the live scene and config, and Saved() flattens the saved
  * data into one string so that a restart can be compared against it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Host;
@@ -47,6 +48,21 @@
             Wait(0.1f);
         }
 
+        /// <summary>
+        /// Runs count frames of 0.02 s one at a time and hands back what read gives after each one.
+        /// The frames run only as the caller walks the result: each value can be checked before the
+        /// next frame starts, and a caller that needs the values more than once has to keep them in
+        /// a list.
+        /// </summary>
+        static IEnumerable<T> EachFrame<T>(int count, Func<T> read)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Wait(0.02f);
+                yield return read();
+            }
+        }
+
         // ---- the jobs ----
 
         [Fact]
@@ -260,12 +276,10 @@
             // Each bound may be overshot by two frames of travel: with Time.deltaTime at 0.02 from
             // the base class and a speed of 100, step is 4 units.
             float step = 2 * bounce.speed * Time.deltaTime;
-            // 500 frames of 0.02 s give 10 s of bouncing, with the position checked after every
-            // frame.
-            for (int i = 0; i < 500; i++)
+            // 500 frames give 10 s of bouncing; each position is checked before the next frame
+            // runs.
+            foreach (Vector3 p in EachFrame(500, () => element.transform.position))
             {
-                Wait(0.02f);
-                Vector3 p = element.transform.position;
                 Assert.InRange(p.x, bounce.LeftMax - step, bounce.RightMax + step);
                 Assert.InRange(p.y, bounce.BottomMax - step, bounce.TopMax + step);
             }
@@ -393,15 +407,10 @@
         {
             Enter(false);
             Click("ClickFishHomeBtn");
-            // The first cell's x is sampled every frame for 1500 frames, 30 s, long enough to
-            // reach both edges.
+            // The first cell's x after each of 1500 frames, 30 s, long enough to reach both edges.
+            // ToList runs the frames once, so Min and Max below read the same samples.
             var cell = Cell(1).transform;
-            var xs = new List<float>();
-            for (int i = 0; i < 1500; i++)
-            {
-                Wait(0.02f);
-                xs.Add(cell.localPosition.x);
-            }
+            var xs = EachFrame(1500, () => cell.localPosition.x).ToList();
             // The fish reaches between 345 and 346 on each side and turns there.
             Assert.InRange(xs.Min(), -346, -345);
             Assert.InRange(xs.Max(), 345, 346);
